Product is pure data, so every screen or service that needs simple answers from it works them out on its own. Checking whether a scanned barcode belongs to the product, choosing the image to show when FirstImage is empty, and working out which article ids form the product's variant family all mean hand-written null checks on Barcodes, Images and Variants. Each copy can get those checks wrong. The product should answer these questions itself, read-only, without changing what it stores or how it is serialized.

Today the class is a bag of auto-properties. The lists are never created, so Barcodes, Images and Variants stay null until something assigns them, and the existing summary already warns that they must be checked before use. The variant data is spread over four members: ArticleId, BaseArticleId, IsBaseProduct and the Variants list of longs. Image data is split between FirstImage and Images. None of this is wrong as storage. But every consumer that wants "the image to show", "does this barcode match" or "which articles belong together" has to repeat the same null handling and the same reading of the base/variant flags. Search results hand out whole sequences of Product, so these questions come up wherever products are listed.

I want to give Product a small set of read-only methods that answer these questions from its own fields. I am choosing methods over computed properties on purpose. The type is almost certainly serialized to and from a service, and a get-only property would probably show up in the serialized output and change the stored shape. A method leaves the data contract exactly as it is. I am also keeping every existing property, name and type untouched, so code that builds or reads a Product keeps working.

HasBarcode returns false for a null or empty barcode or a null Barcodes list. Otherwise it uses a plain Contains, so matching stays exact and case-sensitive, as the stored strings are. GetDisplayImage prefers FirstImage when it is non-empty. Otherwise it returns the first non-empty entry of Images, or null when there is none. This avoids handing out an empty string that a view would then try to load.

The variant family is the part where a shared rule matters most. GetFamilyBaseArticleId treats the product as its own base when IsBaseProduct is set or when BaseArticleId is 0, the default for an unassigned long. Otherwise it returns BaseArticleId. GetFamilyArticleIds starts with that base id and the product's own ArticleId, appends Variants when the list exists, drops zeros and keeps the first occurrence of each id through Distinct. That gives a stable order: base first, then the product itself, then the remaining variants in list order. IsInFamily is a convenience on top of it that rejects 0 outright.

Two examples show the effect. Take a variant with ArticleId 1002, BaseArticleId 1000, IsBaseProduct false and Variants [1000, 1001, 1002]. Today a caller has to merge these itself. With the new code GetFamilyArticleIds gives [1000, 1002, 1001], and IsInFamily(1001) is true. Take instead a base product with ArticleId 1000, BaseArticleId 0, IsBaseProduct true and Variants null. Today, iterating Variants throws a NullReferenceException. With the new code the family is [1000], and IsInFamily(1001) is false. For images, FirstImage "" with Images ["", "b.jpg"] now yields "b.jpg", where a naive caller would have shown the empty string.

Besides the methods, the class needs a using for System.Linq for FirstOrDefault, Where, Distinct and ToList. The header comment currently says the product has no behavior, which would become false, so I am rewording it. The Variants summary and a new summary on FirstImage will point at the helpers, and the Barcodes summary about null lists stays true. The new methods check before they touch one of the product's lists, and none of them ever creates or assigns one of the product's lists.

Tests should pin down a few cases. There should be a null and an empty barcode argument, and a null Barcodes list. FirstImage set versus empty, with an Images list that is null, empty, or starts with blanks. A base product with a null Variants list. A variant whose Variants list repeats its own and its base's ids, checking both the deduplication and the order. And a product with every id left at 0, which should give an empty family.

@@ -1,10 +1,12 @@
 /*
- * Holds one product as plain data with no behavior: article ids and barcodes, language and
- * country, texts, images, categories, prices and price flags, rating, attributes, per-channel
- * shelves, stock, variants, manuals and safety sheets.
+ * Holds one product's data: article ids and barcodes, language and country, texts, images,
+ * categories, prices and price flags, rating, attributes, per-channel shelves, stock, variants,
+ * manuals and safety sheets. A few read-only helpers answer barcode, display image and variant
+ * family questions from that data without changing it.
  */
 using TaltaVex.Device.Entities.RatingAndReviews;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TaltaVex.Device.Entities
 {
@@ -32,6 +34,9 @@
         public bool IsClubClasPrice { get; set; }
         public bool IsClasOfficePrice { get; set; }
         public Rating Rating { get; set; }
+        /// <summary>
+        /// May be empty; GetDisplayImage falls back to the first non-empty entry of Images.
+        /// </summary>
         public string FirstImage { get; set; }
         public int ListId { get; set; }
         public List<ProductAttribute> Attributes { get; set; }
@@ -50,10 +55,47 @@
         public bool IsBaseProduct { get; set; }
         /// <summary>
         /// Variants holds long values, the same type as ArticleId and BaseArticleId.
+        /// GetFamilyArticleIds combines them into one list of the whole variant family.
         /// </summary>
         public List<long> Variants { get; set; }
         public List<VariantAttribute> VariantAttributes { get; set; }
         public List<FileInfo> Manuals { get; set; }
         public List<FileInfo> Safetysheets { get; set; }
+
+        public bool HasBarcode(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode) || Barcodes == null)
+                return false;
+            return Barcodes.Contains(barcode);
+        }
+
+        public string GetDisplayImage()
+        {
+            if (!string.IsNullOrEmpty(FirstImage))
+                return FirstImage;
+            if (Images == null)
+                return null;
+            return Images.FirstOrDefault(image => !string.IsNullOrEmpty(image));
+        }
+
+        public long GetFamilyBaseArticleId()
+        {
+            if (IsBaseProduct || BaseArticleId == 0)
+                return ArticleId;
+            return BaseArticleId;
+        }
+
+        public List<long> GetFamilyArticleIds()
+        {
+            var ids = new List<long> { GetFamilyBaseArticleId(), ArticleId };
+            if (Variants != null)
+                ids.AddRange(Variants);
+            return ids.Where(id => id != 0).Distinct().ToList();
+        }
+
+        public bool IsInFamily(long articleId)
+        {
+            return articleId != 0 && GetFamilyArticleIds().Contains(articleId);
+        }
     }
 }
